The list of connected child devices leaves out any device that has not registered a place. If one such device is the only one connected, the list text is blank, as if nothing were there. If it sits among named devices, the remaining numbering hides that a device is missing. Member data received from such a device also gets an empty place. Operators should be able to see every connected device: one without a place should appear as 場所未定, in the numbered list and as the place given for received member data. Devices with a registered place keep their own text.

The numbered list of child devices is built by walking tcp.clientList and appending a counter, a colon and ClientPlace. The append, the newline and the counter increment all sit inside a check that ClientPlace is not String.Empty. A connected device with an empty place therefore contributes nothing at all: no entry, no number, no hint. For someone reading the main form, that device is connected but does not exist in the list.

The smallest case shows it best. With a single connected client whose place is empty, the outer condition on Count is met, the loop body skips the client, and place comes out of the loop as an empty string. Under the new lines the same input gives "1:場所未定". That tells the operator a device is connected and that its place still has to be registered, which is far more useful than a blank text.

A mixed list is wrong in a subtler way. Take three clients with places "A", empty and "B". Today the result is "1:A\n2:B\n": B is number 2, and because the newline test compares the counter with the full Count of 3, a stray newline trails at the end. With every client taking part, the result becomes "1:A\n2:場所未定\n3:B". The newline test needs no change of its own, since the counter now reaches Count exactly on the last client. The visible consequence is that B moves from 2 to 3. I accept that, because the number now is the position among all connected devices.

The member overload of Update_TcpResult already has a word for this situation. It starts each member with where set to "場所未定" and replaces it when a client's ClientGuid matches the member's guid. The replacement copies ClientPlace as it stands, however, so a match with an unnamed device overwrites the useful text with an empty one. A member from an unknown device is thus described better than a member from a known device without a place. After the change, a match with an empty place yields "場所未定", and a match with place "A" still yields "A".

I want both spots to share one rule, so I put the text in a constant and the fallback in a small method at the head of the TCP region. I could instead write the literal into the device loop and add a second condition in the member loop, but then the wording and the definition of an empty place would live in two spots and could drift apart. Reusing the wording already present for members also means operators do not have to learn a new term for the same fact.

Another option would be to keep skipping unnamed devices and append only a count of them at the end. That keeps the old numbers, but it needs a second format and a repaired newline test, and it loses the order in which the devices stand in the list. Giving each one an ordinary numbered entry is simpler, and the loop ends up shorter than before.

The fallback uses String.IsNullOrEmpty, so a null place is covered as well. Today null passes the comparison with String.Empty and produces an entry such as "1:" with nothing after it; it now reads "1:場所未定". A place made only of spaces is left as it is, because somebody may have entered it and I have no ground to reinterpret it. When every device has a non-empty place, both the numbering and the text are the same as today.

No signature changes, so existing calls such as Update_TcpResult(_mesObjList) go on compiling. It still has to be checked that the main form has room for the extra entries, though it probably handles several lines already. A test should pin the single unnamed client, the three-client mix without a trailing newline, an all-named list with unchanged output, and, for members, three cases: no matching guid, a match with a place, and a match with an empty place.

@@ -626,6 +626,24 @@
 
         #region TCP
         /// <summary>
+        /// 場所が未登録の子機に対する表示文字列
+        /// </summary>
+        private const string TCP_PLACE_UNDECIDED = "場所未定";
+
+        /// <summary>
+        /// 子機の場所の表示文字列を返す
+        /// </summary>
+        /// <param name="_place">子機の場所</param>
+        /// <returns>未登録の場合は「場所未定」　それ以外：そのままの場所</returns>
+        protected virtual string _GetTcpPlaceText(string _place)
+        {
+            // Only a null or empty place is replaced; any other text is returned unchanged.
+            if (String.IsNullOrEmpty(_place)) return TCP_PLACE_UNDECIDED;
+
+            return _place;
+        }
+
+        /// <summary>
         /// メインスレッドに移行させるMsgObjectにデータを入れるメソッド
         /// </summary>
         /// <param name="_sw">2:測定者情報サーバ それ以外:測定結果サーバ</param>
@@ -649,20 +667,17 @@
             if (tcp.clientList.Count > 0)
             {
                 int i = 1;
-                // Connected clients are numbered from 1 and joined with newlines. For example,
-                // places "A" and "B" give "1:A\n2:B". A client with an empty place is skipped and
-                // does not use up a number.
+                // Connected clients are numbered from 1 and joined with newlines. A client with no
+                // registered place is listed too, so places "A", "" and "B" give
+                // "1:A\n2:場所未定\n3:B".
                 foreach (TcpClientObject tb in tcp.clientList)
                 {
-                    if (tb.ClientPlace != String.Empty)
+                    place += i.ToString() + ":" + _GetTcpPlaceText(tb.ClientPlace);
+                    if (!(i == tcp.clientList.Count))
                     {
-                        place += i.ToString() + ":" + tb.ClientPlace;
-                        if (!(i == tcp.clientList.Count))
-                        {
-                            place += "\n";
-                        }
-                        i++;
+                        place += "\n";
                     }
+                    i++;
                 }
             }
             else
@@ -757,14 +772,15 @@
             string where;
             foreach (MemberObject a in _objList)
             {
-                where = "場所未定";
+                where = TCP_PLACE_UNDECIDED;
                 // The member's place is taken from the first master-server client whose GUID
-                // matches the member's guid. Without a match it stays "場所未定".
+                // matches the member's guid. Without a match, or when the matching client has no
+                // registered place, it is "場所未定".
                 foreach (TcpClientObject tb in _tcpMasterServer.clientList)
                 {
                     if (tb.ClientGuid == a.guid)
                     {
-                        where = tb.ClientPlace;
+                        where = _GetTcpPlaceText(tb.ClientPlace);
                         break;
                     }
                 }
